When a fired ball lands, the ceiling branch and the colour-bubble branch each carry their own copy of two steps. One is seeding the support search from the top-wall bubbles. The other is the wrap-up that removes the Throws component and asks balldesign for the next ball.

The copies have already drifted: only the ceiling branch logs the top-wall seeds. The two landing paths should share one version of each step, so that a later fix reaches both. Gameplay must not change. The only visible difference is that the top-wall seed trace is also logged for colour-bubble landings.

OnCollisionEnter2D has two large branches. One runs when the ball hits the "topwall" collider and the other when it hits a coloured bubble. After each branch works out its slot, they do nearly the same thing. They register the ball in balldesign.allBubbles, flood-fill the same-colour group and pop it if it has three or more members. They then work out which bubbles still hang from the ceiling and drop the rest. Last, they remove the Throws component and, for a fired ball, generate the next one. All of this is written out twice by hand.

Two parts of that duplication are short and self-contained, and they are where I want to start. The first is the support seeding: clear supportedbubbles, copy every name from BubbleCheck.TopWallBubbleArray into it, reset supportindex to 0 and call fillsupported(). The second is the wrap-up: Destroy(gameObject.GetComponent<Throws>()), then, if fired is "1", find balldesign, call GenerateBall(), set LaserEffect.lasercheck to "0" and reset fired to "0".

The two copies of the seeding have already drifted. In the ceiling branch the copy loop calls Debug.Log("topwall" + ...) for each seed. In the colour branch the same loop has only a blank line there. That difference means nothing for gameplay, but it shows the usual result of copied code: someone edits one branch and forgets the other. The wrap-up copies still match apart from their comments. Still, they control whether a new ball appears at all, so a change to that rule made in only one branch would leave the game stuck after some throws or give an extra ball after others.

I'll move each part into its own private method in the file's existing style: lowercase names with no access modifier, like fillgroup and checkball. The seeding becomes collectsupported(). It rebuilds supportedbubbles from the top-wall list, keeps the per-seed log, resets supportindex to 0 and calls fillsupported(). The wrap-up becomes finishlanding(), with the two comments from the ceiling branch moved in with it. Both branches then call the two methods where the inline code was. The comment in the colour branch that says its steps match the ceiling branch stays true, and now the code itself enforces it.

The code suggests a bigger refactor: pull everything from "register the ball" to the end of the branch into one method. I'm not doing that now. The pop loops differ in ordering. The ceiling branch plays the particle and sound before Destroy(gO), and the colour branch destroys first, with a comment explaining why that still works. Merging them means choosing one order and checking that the effects look the same, which is a separate change. The fall scan that follows the support search is also duplicated, but it is longer and has its own comments about the two-pass removal, so it can be moved on its own later. I'm keeping this change to the two parts that can be moved without deciding anything about behaviour.

Ordering inside OnCollisionEnter2D has to stay exactly as it is. collectsupported() is called at the same point as the old inline code: after the pop loop has removed the matched names from TopWallBubbleArray and allBubbles, and before the fall scan reads supportedbubbles. The method only touches fields that already exist (supportedbubbles, supportindex), so the fall scan that follows sees the same list as before. checksupport also reads matchedbubbles, and that list is still filled by fillgroup() earlier in the same branch.

finishlanding() goes where the old wrap-up was: after the pop-or-hit-sound block and before the game-over scan at the bottom of OnCollisionEnter2D. Destroy on the component is deferred to the end of the frame, so the game-over loop still runs in this call, as it does today. The fired check and its reset also stay inside the method in the same order, so GenerateBall() is still called at most once per launched ball.

Here is an example. A ball hits a red bubble and completes a red group of three, and TopWallBubbleArray holds "b1" and "b2" after the pop loop. Today the colour branch sets supportedbubbles to ["b1", "b2"], sets supportindex to 0 and expands from there without logging anything. After the change it builds the same list, in the same order, from the same start index. The only addition is that "topwallb1" and "topwallb2" appear in the console, exactly as they already do when the ball lands on the ceiling. The bubbles that fall and the score are identical.

A second example is the wrap-up for a ball launched from Update, where fired is "1". Today either branch removes the component, calls GenerateBall() once, sets lasercheck to "0" and fired to "0". After the change, finishlanding() does the same four things in the same order for both branches. For a ball that lands without being fired, where fired is "0" as Start() leaves it, nothing is generated, as before.

Edge cases hold as well. If TopWallBubbleArray is empty, collectsupported() leaves supportedbubbles empty. fillsupported() then returns because Count is not greater than supportindex, and the fall scan drops every remaining bubble, which is the current behaviour. The recursion in fillsupported/checksupport is untouched. The new method only replaces the few lines that set it up.

Nothing outside the file changes. throwcheck, OnCollisionEnter2D and the component type keep their names and meaning. balldesign still adds Throws to new balls and reads throwcheck in its game-over condition. The play tests still call OnCollisionEnter2D directly with a built Collision2D and get the same placement, popping and ball generation as now.

A test should pin down behaviour for both branches, not just one. For a colour landing that pops a group, bubbles still linked to a top-wall bubble must stay in balldesign.allBubbles. A bubble cut off from the ceiling must leave the list with gravityScale 2 and a trigger collider. The same scenario through a "topwall" landing should give the same result. A separate case should check that a fired ball triggers exactly one GenerateBall() on landing, through either branch, and that lasercheck ends at "0".

@@ -232,21 +232,8 @@
                     Destroy(gO);
                 }
 
-                // The top-wall bubbles seed the support search. fillsupported() then grows this copy into
-                // every bubble reachable from the ceiling.
-                supportedbubbles.Clear();
-                
-
-
-                for (int i = 0; i < BubbleCheck.TopWallBubbleArray.Count; i++)
-                {
-                        Debug.Log("topwall" + BubbleCheck.TopWallBubbleArray[i]);
-                        supportedbubbles.Add(BubbleCheck.TopWallBubbleArray[i]);
-                }
-               
-                supportindex = 0;
-
-                fillsupported();
+                // supportedbubbles is rebuilt into every bubble reachable from the ceiling.
+                collectsupported();
 
 
                 // Unreachable bubbles get gravity and become triggers, so they drop through the
@@ -286,18 +273,7 @@
 
                 }
             
-            // Only this component is removed, and only at the end of the frame; the bubble stays
-            // in the grid but no longer reacts to input or collisions.
-            Destroy(gameObject.GetComponent<Throws>());
-            // fired is "1" only for a ball that was fired from Update, so a new ball is generated
-            // once per throw.
-            if (fired == "1")
-            {
-                design = FindObjectOfType(typeof(balldesign)) as balldesign;
-                design.GenerateBall();
-                LaserEffect.lasercheck = "0";
-                fired = "0";
-            }
+            finishlanding();
            
         }
 
@@ -491,18 +467,7 @@
                     
                 }
 
-                supportedbubbles.Clear();
-
-
-
-                for (int i = 0; i < BubbleCheck.TopWallBubbleArray.Count; i++)
-                {
-
-                        supportedbubbles.Add(BubbleCheck.TopWallBubbleArray[i]);
-                }
-                supportindex = 0;
-
-                fillsupported();
+                collectsupported();
 
 
                 fallingbubbles = new ArrayList();
@@ -537,16 +502,9 @@
                 hitbubble.Play();
 
             }
-            Destroy(gameObject.GetComponent<Throws>());
             // As in the ceiling branch, only the launched ball requests a replacement and clears
             // the laser flag.
-            if (fired == "1")
-            {
-                design = FindObjectOfType(typeof(balldesign)) as balldesign;
-                design.GenerateBall();
-                LaserEffect.lasercheck = "0";
-                fired = "0";
-            }
+            finishlanding();
         }
 
         // Runs after every collision, whatever was hit. Any tracked bubble below y = -10 sets the
@@ -564,6 +522,42 @@
 
     }
 
+
+    /// <summary>
+    /// Shared by both landing branches. The top-wall bubbles seed the support search, and
+    /// fillsupported() then grows this copy into every bubble reachable from the ceiling.
+    /// </summary>
+    void collectsupported()
+    {
+        supportedbubbles.Clear();
+        for (int i = 0; i < BubbleCheck.TopWallBubbleArray.Count; i++)
+        {
+            Debug.Log("topwall" + BubbleCheck.TopWallBubbleArray[i]);
+            supportedbubbles.Add(BubbleCheck.TopWallBubbleArray[i]);
+        }
+        supportindex = 0;
+
+        fillsupported();
+    }
+
+    /// <summary>
+    /// Shared by both landing branches once the ball has snapped into the grid.
+    /// </summary>
+    void finishlanding()
+    {
+        // Only this component is removed, and only at the end of the frame; the bubble stays
+        // in the grid but no longer reacts to input or collisions.
+        Destroy(gameObject.GetComponent<Throws>());
+        // fired is "1" only for a ball that was fired from Update, so a new ball is generated
+        // once per throw.
+        if (fired == "1")
+        {
+            design = FindObjectOfType(typeof(balldesign)) as balldesign;
+            design.GenerateBall();
+            LaserEffect.lasercheck = "0";
+            fired = "0";
+        }
+    }
 
     /// <summary>
     /// This is recursive breadth-first traversal, where supportindex acts as the read cursor.
